The joinable-pair test only really checks that the first tapped cell is cleared. Its OR condition never looks at the second cell, and nothing checks that the hint still points at live cells after the match. The out-of-turns video test likewise never checks that the bought turn leaves a playable board. Both tests should verify the board state the player is left with.

In the first theory the pair is taken from `Board.HintItems` before any tap. After the second tap the test asserts `Board.HintItems[0].CellDeactived || Cell((int)a.x, (int)a.y).CellDeactived`. If the game finds the hint again after the match, which it probably does when it checks for a stuck board, `HintItems[0]` is now some live cell. The OR then reduces to "cell a is cleared". If the hint is not found again, `HintItems[0]` is cell a itself. Either way cell b is never checked. A game that cleared only the first cell, or left the hint on two cleared cells, would still pass. With a at (2,0) and b at (5,0), for example, the assertion holds as long as (2,0) is cleared, whatever happens to (5,0).

I want two plain assertions, one for each cell, in place of the OR. I also want the same check `AStuckBoardIsReshuffledForATurn` already uses: the two hint cells share an `ItemIndex` and neither is `CellDeactived`. The theory runs at level 1 because `NewGame` is called without changing the level. The sliding theory shows that cells stay where they are at that level, so cell a and cell b are the right places to look. The board starts with 144 cells, and even if a reshuffle followed it would clear none, so exactly 142 live cells must remain. Counting them pins down that the pair, and only the pair, went. The OR could instead be kept with a second OR for b, but that would still hide a stale hint, so I drop it for direct checks.

The second gap is in `OutOfTurnsAVideoBuysOneMoreTurnOncePerLevel`. After "click btnLeft" and "wait 3" the test checks three things: the dialog is gone, `txtRemainTurn` reads "0", and the clock moves. The extra turn exists to reshuffle a stuck board. The test never checks that this happened. A game that closed the dialog and restarted the timer but left the stuck board as it was would pass, and the player would have no move. Right after the "wait 3", and before the ten-second wait, I check three things: 142 live cells remain (the cleared (7,4)–(8,4) pair stays cleared and the reshuffle clears nothing), the two hint cells share an icon, and neither hint cell is cleared. The summary comment describes what happens three seconds after the video, so it has to mention the reshuffle too.

Edge cases are limited. A fresh easy deal could be stuck after the first match, but then a reshuffle runs and the hint is still a live pair, so the new checks hold. In the video test, the second stuck board is dealt later by `ArrangeStuck`, so the earlier hint checks do not affect the game-over part.

No checks are loosened. The score, "Correct", the single selection and the empty selection after tapping a cleared cell are all still asserted as before.

@@ -34,7 +34,14 @@
         var screen = Do($"cell {b.x} {b.y}");
         Assert.Contains("Correct", screen);
         Assert.Equal(score, Field(screen, "txtScore"));
-        Assert.True(Board.HintItems[0].CellDeactived || Cell((int)a.x, (int)a.y).CellDeactived);
+        // Both cells of the pair are cleared, and only they: the level-1 board keeps its cells in
+        // place, so 142 of the 144 dealt cells remain.
+        Assert.True(Cell((int)a.x, (int)a.y).CellDeactived);
+        Assert.True(Cell((int)b.x, (int)b.y).CellDeactived);
+        Assert.Equal(142, Board.CellItem.Count(cell => !cell.CellDeactived));
+        // The hint no longer points at the cleared pair but at a joinable pair of uncleared cells.
+        Assert.Equal(Board.HintItems[0].ItemIndex, Board.HintItems[1].ItemIndex);
+        Assert.DoesNotContain(Board.HintItems, cell => cell.CellDeactived);
         // Execute is called directly because tapping a cleared cell gives a non-null result, which
         // Driver.Do would reject; the tap leaves nothing selected.
         Assert.NotNull(EngineLoop.Execute($"cell {a.x} {a.y}"));
@@ -129,7 +136,8 @@
 
     /// <summary>
     /// With no turns left, being stuck offers a video that btnLeft accepts. Three seconds later the
-    /// dialog is gone, the turn count still reads 0 and the clock runs.
+    /// dialog is gone, the board is reshuffled into a joinable one, the turn count still reads 0
+    /// and the clock runs.
     /// </summary>
     [Fact]
     public void OutOfTurnsAVideoBuysOneMoreTurnOncePerLevel()
@@ -144,6 +152,11 @@
         screen = Do("wait 3");
         Assert.DoesNotContain("txtContent", screen);
         Assert.Equal("0", Field(screen, "txtRemainTurn"));
+        // The bought turn is spent on a reshuffle: it clears no icon, so 142 cells remain, and it
+        // leaves a joinable hint pair of uncleared cells, so the player is not stuck again.
+        Assert.Equal(142, Board.CellItem.Count(cell => !cell.CellDeactived));
+        Assert.Equal(Board.HintItems[0].ItemIndex, Board.HintItems[1].ItemIndex);
+        Assert.DoesNotContain(Board.HintItems, cell => cell.CellDeactived);
         // The timer fill must change over ten seconds, which shows the clock runs again after the
         // video.
         Assert.NotEqual(Field(screen, "imgTimer"), Field(Do("wait 10"), "imgTimer"));
